I/O resources only ever persist command priorities 1 and 8. A value commanded at any other priority is missing from the saved record, so it cannot come back from persistence after a restart. Nothing in the configuration can change this.

Let each I/O resource opt in to persisting all sixteen priorities through a boolean configuration property called `PersistAllPriorities`. It should work for analog, binary and multistate signals, and independently of `PersistBinaryStats`. Resources that do not set it must store exactly what they store today, and disconnected resources must still store nothing.

`AddOrUpdatePersistencyRecord` looks at `SignalCategory`, builds the commandable record that matches it and hands that record to `PersistencyManagementService`. All three record constructors take a flag as their second argument, and all three calls pass the literal `false`. The comment in the analog branch spells out the meaning: Persist16 is always false here, so only priorities 1 and 8 are kept.

That is a real gap for an emulated device. A BACnet commandable object has sixteen priority slots, and a schedule or an ordinary operator write commonly lands in one of the lower ones. With the flag fixed, a command in such a slot works while the emulator runs but never reaches the saved record. The record types already accept the wider choice; this class simply never offers it to whoever configures the resource.

Take an analog resource commanded to 21.5 at priority 16. Under the present lines the record is built with `(this, false)`, so by that comment slot 16 is not among the persisted priorities and 21.5 is lost to persistence. With the new property set to true the same resource builds its record with `(this, true)`, and slot 16 is covered. With the property left at false, the arguments are `(this, false)` exactly as before.

A binary resource is the case where two choices meet. With `PersistBinaryStats` true, the present call passes `false, true`: statistics are kept, but only the two priorities. Under the new lines it passes the value of `PersistAllPriorities` followed by the value of `PersistBinaryStats`, so all four combinations are possible. I want these to stay independent, because wanting runtime statistics says nothing about wanting the full priority array.

Simply changing the literals to `true` would be the shortest route, but it would alter what every existing installation stores, including those content with two priorities. Saved data is the last place I want a silent change. An opt-in setting leaves the stored content alone for anyone who does not ask, and it follows the pattern this class already uses for `PersistBinaryStats`: a `GenericProperty<bool>` registered in `InitializeProperties`. A bool property created that way should start as false, as I take `PersistBinaryStats` to do, and a test should confirm it.

An alternative is a protected virtual member that a subclass overrides, in the way `SignalCategory` works. That would place the decision with whoever writes the resource type, while the need belongs to a single configured point: one output may need its whole priority array back while its neighbour does not. A per-resource property is the better fit. I also prefer one property for all three categories over one per category, since a resource has only one category at a time and the meaning is the same in each.

I register the new property after `AlarmSetpoint`, at the end of the list. If anything walks the properties in registration order, the existing ones keep their relative positions. The name becomes part of the configuration, so it ought to say what it does to someone who has never seen the record constructors; `PersistAllPriorities` manages that better than repeating Persist16. Whether some editor or label table also needs an entry for a new property name still has to be checked.

The choice of record now depends on the category and on two settings, so I move it out of `AddOrUpdatePersistencyRecord` into a private `CreatePersistencyRecord` and write it as a switch. The storing method is left with one question, whether there is a record to store. The switch also reads the virtual `SignalCategory` once per call instead of up to three times. I keep the helper private because nothing outside this class needs to build a record without storing it.

`Disconnected` needs care, since it is the category this class returns by default. Today no branch matches it, `record` remains null and the service is never called. In the switch it falls to the default case, which returns null, and the existing null check still skips the service. The new setting therefore has no effect on a disconnected resource, whatever its value, and I say so next to the property. A category value outside the known ones is treated the same way, as it is now.

Timing matters as well. The value is read when the record is built, so altering the setting later takes effect the next time `AddOrUpdatePersistencyRecord` runs, which is already how `PersistBinaryStats` behaves. Both the input and the output base classes call that method and both call `base.InitializeProperties()`, so the property exists by the time it is read, provided initialization comes first, as it probably does. The method keeps its name, its protected access and its empty parameter list, so those callers need no change.

One thing to verify outside this class is what happens when the setting is switched on for a device that already has a saved two-priority record. `AddOrUpdateRecord` suggests that the new record replaces the old one, and the flag is an existing constructor argument, so the record types probably cope with both layouts. I would still try it in both directions, because turning the setting off again should leave priorities 1 and 8 intact. I am not touching the layout itself.

Tests should cover each category with the setting off and on, and check the flag that reaches the record: false by default, true when set. The binary case deserves all four combinations with `PersistBinaryStats`, to catch the two booleans being swapped, which the compiler would accept without complaint. A disconnected resource with the setting on should leave the persistency service untouched. A round trip with an analog value at priority 16 would show the purpose best: absent after a reload by default, present when `PersistAllPriorities` is true.

@@ -3,6 +3,9 @@
  * returns. The category picks the trend log record type, guards access to the status flags, and
  * decides which commandable persistency record AddOrUpdatePersistencyRecord stores. With the
  * default Disconnected category, StatusFlags and TrendLogRecordType throw and no record is stored.
+ *
+ * Two settings decide how much a record holds: PersistAllPriorities widens it from command
+ * priorities 1 and 8 to all sixteen, and PersistBinaryStats adds the statistics of a binary signal.
  */
 using System;
 
@@ -64,6 +67,12 @@
 
         public GenericProperty<bool> PersistBinaryStats { get; private set; }
 
+        // When set, the persistency record keeps all sixteen command priorities instead of only
+        // priorities 1 and 8. It applies to analog, binary and multistate signals alike, and has
+        // no effect on a Disconnected resource, which stores no record at all.
+        // The value is read each time the record is built by AddOrUpdatePersistencyRecord.
+        public GenericProperty<bool> PersistAllPriorities { get; private set; }
+
         public BaseBacnetIOResource(ResourceManager manager)
             : base(manager)
         {
@@ -74,6 +83,8 @@
             base.InitializeProperties();
             AddProperty(PersistBinaryStats = new GenericProperty<bool>(this, "PersistBinaryStats"));
             AddProperty(AlarmSetpoint = this.InitializeAlarmSetpointProperty());
+            // Registered last, so the properties above keep their order.
+            AddProperty(PersistAllPriorities = new GenericProperty<bool>(this, "PersistAllPriorities"));
         }
 
         protected override void SetupBacnetProperties()
@@ -83,25 +94,37 @@
             StandardObject.Properties.GetPropertyFromIdentifier(PropertyIdentifier.StatusFlags).Value = new BitString<StatusFlags>();
         }
 
+        // Builds the record that matches the signal category, or returns null if the category
+        // has none. The second constructor argument is Persist16: false keeps only priorities
+        // 1 and 8, true keeps all sixteen.
+        private PersistencyRecord CreatePersistencyRecord()
+        {
+            switch (SignalCategory)
+            {
+                case SignalCategoryEnum.Analog:
+                    return new BacnetCommandableAnalogObjectPersistencyRecord(this, PersistAllPriorities.Value);
+
+                case SignalCategoryEnum.Binary:
+                    // Binary records also carry the statistics when PersistBinaryStats is set,
+                    // whichever priorities are kept.
+                    return new BacnetCommandableBinaryObjectPersistencyRecord(
+                        this,
+                        PersistAllPriorities.Value,
+                        PersistBinaryStats.Value);
+
+                case SignalCategoryEnum.MultiState:
+                    return new BacnetCommandableMultistateObjectPersistencyRecord(this, PersistAllPriorities.Value);
+
+                default:
+                    return null;
+            }
+        }
+
         protected void AddOrUpdatePersistencyRecord()
         {
-            PersistencyRecord record = null;
-            if (SignalCategory == SignalCategoryEnum.Analog)
-            {
-                // Persist16 is always false here, so I/O records keep only priorities 1 and 8.
-                // Binary records also carry the statistics when PersistBinaryStats is set.
-                record = new BacnetCommandableAnalogObjectPersistencyRecord(this, false);
-            }
-            else if (SignalCategory == SignalCategoryEnum.Binary)
-            {
-                record = new BacnetCommandableBinaryObjectPersistencyRecord(this, false, PersistBinaryStats.Value);
-            }
-            else if (SignalCategory == SignalCategoryEnum.MultiState)
-            {
-                record = new BacnetCommandableMultistateObjectPersistencyRecord(this, false);
-            }
+            PersistencyRecord record = CreatePersistencyRecord();
 
-            // A Disconnected category leaves record null, and nothing is stored.
+            // A Disconnected category has no record, and nothing is stored.
             if (record != null)
             {
                 Manager.Emulator.GetService<PersistencyManagementService>().AddOrUpdateRecord(record);
